The first conversation test claims to cover the old man's "Take it back" answer, but its branch takes item 0, which the player never holds in that test, and nothing is checked after the take. So the test would still pass if taking an item did nothing at all. The take should remove the amulet the old man just gave, and the test should prove that it did. It should also prove that the take leaves other items alone and is harmless when the player does not hold the item. Losing an item to the wrong answer would be a real game bug.

The first test builds the old man of 2_4 inside an inline lambda passed to Level. Its comment says Btn3 leads to branch 3, which "takes item 0". The branch is wired with Line("I keep it.", "takeItem", 0). Nothing in the test ever puts item 0 into Main.arrayOfItensPlayerHas. The only item the conversation hands over is 7, from branch 2, the "Take this amulet." line. So when the test reaches Tap("Btn3"), the player holds whatever the level started with plus a single 7, and the take asks for an item that is not there.

After that tap the test runs 1.2 seconds and asserts only three things: the options are hidden, touch flag 0 is back, and the Interface object exists again. None of them mentions the inventory. A takeItem handler that removed nothing, or removed the wrong entry, would pass. So would one that skipped the branch type entirely, as long as the conversation still closed. The label even reads "Take it back", which only makes sense if the thing taken is the amulet just given. The wiring to item 0 is a mistake in the test's logic, and it leaves the take branch effectively unchecked.

Here is a concrete run under the present lines. Say the inventory is empty when the level loads. After Btn2 it is [7], and the second gift leaves it at [7], as Assert.Single confirms. Then comes Btn3 with item 0. A correct implementation leaves [7], and a broken one also leaves [7], so the test cannot tell them apart. Under the new wiring the branch takes 7. The count captured just before the tap is 1, so afterwards the test expects a count of 0 and no 7. An implementation that ignores takeItem leaves [7] and fails both checks.

The smallest fix would be to change the 0 to a 7 and add an assertion after Btn3. I also want separate cases for the take on its own, which means the old man's scene has to be built more than once. The file already has a pattern for that: Palace and Square are instance methods handed to Level. So I am pulling the lambda body out into a Desert method with the same body, except for the take's item, and passing Desert to Level. I considered copying the lambda into each new test. That would mean three copies of a four-branch tree to keep in sync, and the explanatory comment about how the buttons map to branches would only sit next to one of them.

The mapping comment moves into a summary on Desert, so it describes the tree where the tree is built. It must no longer say "takes item 0". It now says branch 3 takes back item 7, the same amulet branch 2 gives. The file header names Palace and Square as the scene builders, so it gains Desert too. Desert stores nothing in a field, because the tests reach the old man through Use and Find, so the header's sentence about fields has to stay limited to Palace and Square.

In the long first test, I capture the count of Main.arrayOfItensPlayerHas just before Tap("Btn3"). After Host.Run(1.2f), it asserts that 7 is gone and that the count is exactly one less. The count check matters as well as DoesNotContain. A take that cleared the whole list, or removed an extra element, would pass DoesNotContain but not the count. The three existing assertions about the hidden options, the touch flag and the interface stay as they are, and the comment above them is still true.

Moving the take onto item 7 in the long test shifts nothing that comes later. The Btn4 part checks the hero's line, the clip, the audio and the interface, and none of that reads the inventory. The Assert.Single on 7 happens before the take, so it still sees exactly one amulet. The languageId switch before Btn3 does not touch the inventory, and the "Pt: Take it back" assertion is unchanged.

The first new test covers taking an item the player does not hold. It loads 2_4 through Desert with Main.hasBag set, as the long test does, and adds item 12 as a stand-in for the rest of the inventory. It records the count, opens the talk and taps Btn3 straight away. It checks that the subtitle is "I keep it." right after the tap, which matches how the long test reads the subtitle right after Btn1. After 1.2 seconds the count must be unchanged, 12 must still be there, and 7 must be absent. The options must be hidden, the touch flag back, and the interface present. This pins down that a take of a missing item is a no-op that still ends the talk cleanly. If the game code throws or leaves the conversation stuck in that case, the test shows it.

The second new test covers the normal sequence with something else in the bag. Item 12 is added, Btn2 gives the amulet, and the test confirms that 7 arrived and notes the count. Then the talk is reopened, Btn3 takes the amulet, and the test expects 7 gone, 12 kept and the count down by one. With 12 held, Btn2 turns [12] into [12, 7], and Btn3 should then leave [12]. A take that removed by position instead of by value, for example the first element, would fail one of these checks depending on order. That is why the extra item is there.

I keep the timings the long test already uses: 1.3 seconds after a gift and 1.2 seconds after the take. Those are the intervals after which that test sees the interface come back, so the new tests do not depend on any new timing assumption. Main.hasBag is set before Level in both new tests, for the reason the long test's comment gives: the gift should land in a bag the player already owns. That keeps the new tests on the same path as the existing one.

I am deliberately not asserting anything about Main.itensCatched[7] after the take. The long test shows that the flag is set by the gift, and that a second gift adds nothing. That suggests the flag probably records that the item was ever caught, not that it is held now, but I cannot be sure the take clears it either way. Asserting it in either direction would be guessing at game behaviour instead of pinning it down. Likewise I do not assert on bag.IsOpen after the take.

Every existing check stays in place. The only change to existing behaviour is which item branch 3 asks for, and that is the bug being fixed. No test is loosened. The long test gains two inventory assertions, and there are two new facts. Names other code might reference, such as Button, Label, Palace, Square and the cleopatra and girl fields, are untouched. The Palace and Square tests do not involve the old man at all.

What these tests pin down is this: the take removes exactly the named item when it is held, leaves unrelated items alone, and changes nothing when the item is missing. In every case it still closes the conversation and gives back touch and the interface. Together they close the gap where the "Take it back" answer looked covered but was not.

@@ -3,8 +3,8 @@
  * level through a setup callback, then taps, advances time with Host.Run or Host.Step, and checks
  * the subtitle, the dialog buttons, the Interface object and Main's inventory and touch flags. The
  * first test reuses the state that each earlier choice leaves behind, so its steps must stay in
- * order. Palace and Square build the Cleopatra and girl scenes and store the component or tree in
- * fields that the assertions read.
+ * order. Desert, Palace and Square build the old man, Cleopatra and girl scenes; Palace and Square
+ * also store the component or tree in fields that the assertions read.
  */
 using UnityEngine;
 using Xunit;
@@ -23,25 +23,31 @@
 	/// </summary>
 	static string Label(int i) { return Button(i).transform.FindChild("TextBtns").GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// Builds the old man of 2_4. Options maps Btn1 to branch 0, Btn2 to branch 2, Btn3 to branch 3
+	/// and Btn4 to -1. Branch 0 continues to branch 1 through its "dialog" type, branch 1 returns to
+	/// the option list, branch 2 gives item 7 and branch 3 takes that same item 7 back.
+	/// </summary>
+	void Desert()
+	{
+		InteractiveCharacters oldMan = Scenes.Interactive<InteractiveCharacters>("velho", new Vector3(2, 1, 0), tiles[0, 3]);
+		// The take asks for the amulet that the gift hands over, so a take that removes nothing
+		// cannot pass once the player holds it.
+		oldMan.refDialogTree = Dialog(oldMan.gameObject,
+			new[] { Options(new[] { 0, 2, 3, -1 }, "Who are you, old man of the great sandy desert?", "Give me something", "Take it back", "Bye") },
+			Line("I am a very old man who has lived in this desert for a hundred long years.", "dialog", 1),
+			Line("Nice to meet you.", "options", 0, true),
+			Line("Take this amulet.", "giveItem", 7),
+			Line("I keep it.", "takeItem", 7));
+	}
+
 	[Fact]
 	public void TalkingOpensTheOptionsPlaysTheLinesAndAnswersEachResponse()
 	{
 		// Set before the level loads, so the later gift goes into a bag the player already owns,
 		// and the gift check expects that bag open.
 		Main.hasBag = true;
-		Level("2_4", () =>
-		{
-			InteractiveCharacters oldMan = Scenes.Interactive<InteractiveCharacters>("velho", new Vector3(2, 1, 0), tiles[0, 3]);
-			// Options maps Btn1 to branch 0, Btn2 to branch 2, Btn3 to branch 3 and Btn4 to -1.
-			// Branch 0 continues to branch 1 through its "dialog" type, branch 1 returns to the
-			// option list, branch 2 gives item 7 and branch 3 takes item 0.
-			oldMan.refDialogTree = Dialog(oldMan.gameObject,
-				new[] { Options(new[] { 0, 2, 3, -1 }, "Who are you, old man of the great sandy desert?", "Give me something", "Take it back", "Bye") },
-				Line("I am a very old man who has lived in this desert for a hundred long years.", "dialog", 1),
-				Line("Nice to meet you.", "options", 0, true),
-				Line("Take this amulet.", "giveItem", 7),
-				Line("I keep it.", "takeItem", 0));
-		});
+		Level("2_4", Desert);
 		Use("velho", "circulo_boca");
 		Assert.Equal("Who are you, old man of the great sandy\n desert?", Label(0));
 		Assert.True(Button(3).activeSelf);
@@ -83,8 +89,12 @@
 		Main.languageId = 0;
 		Use("velho", "circulo_boca");
 		Assert.Equal("Pt: Take it back", Label(2));
+		int held = Main.arrayOfItensPlayerHas.Count;
 		Tap("Btn3");
 		Host.Run(1.2f);
+		// Branch 3 takes back the amulet that branch 2 gave, and only that one entry.
+		Assert.DoesNotContain(7, Main.arrayOfItensPlayerHas);
+		Assert.Equal(held - 1, Main.arrayOfItensPlayerHas.Count);
 		// Branch 3 ends the talk: the options are hidden and both the touch flag and the interface
 		// come back.
 		Assert.False(Button(0).activeSelf);
@@ -104,6 +114,51 @@
 		Host.Run(0.7f);
 		Assert.NotNull(Find("Interface"));
 		Assert.True(Main.canTouchButtonArray[0]);
+	}
+
+	[Fact]
+	public void TakingBackAnItemThePlayerDoesNotHoldChangesNothing()
+	{
+		Main.hasBag = true;
+		Level("2_4", Desert);
+		// Item 12 stands for the rest of the inventory, which the take must leave alone.
+		Main.arrayOfItensPlayerHas.Add(12);
+		int held = Main.arrayOfItensPlayerHas.Count;
+		Use("velho", "circulo_boca");
+		// The amulet has never been given, so branch 3 asks for an item that is not there.
+		Tap("Btn3");
+		Assert.Equal("I keep it.", Subtitle);
+		Host.Run(1.2f);
+		Assert.Equal(held, Main.arrayOfItensPlayerHas.Count);
+		Assert.Contains(12, Main.arrayOfItensPlayerHas);
+		Assert.DoesNotContain(7, Main.arrayOfItensPlayerHas);
+		// The talk still ends as it does after a successful take.
+		Assert.False(Button(0).activeSelf);
+		Assert.True(Main.canTouchButtonArray[0]);
+		Assert.NotNull(Find("Interface"));
+	}
+
+	[Fact]
+	public void TakingBackTheAmuletLeavesTheOtherItemsInTheBag()
+	{
+		Main.hasBag = true;
+		Level("2_4", Desert);
+		Main.arrayOfItensPlayerHas.Add(12);
+		Use("velho", "circulo_boca");
+		Tap("Btn2");
+		Host.Run(1.3f);
+		Assert.Contains(7, Main.arrayOfItensPlayerHas);
+		int held = Main.arrayOfItensPlayerHas.Count;
+
+		Use("velho", "circulo_boca");
+		Tap("Btn3");
+		Host.Run(1.2f);
+		// Only the amulet goes, whatever its position in the inventory; item 12 stays.
+		Assert.DoesNotContain(7, Main.arrayOfItensPlayerHas);
+		Assert.Contains(12, Main.arrayOfItensPlayerHas);
+		Assert.Equal(held - 1, Main.arrayOfItensPlayerHas.Count);
+		Assert.True(Main.canTouchButtonArray[0]);
+		Assert.NotNull(Find("Interface"));
 	}
 
 	/// <summary>
